Upgrading the guild, upgrading guild magic, disbanding and leaving all send the same kind of request to the server and differ only in the operation they ask for. Each of the four methods still builds and sends that request on its own, so the same steps are written out four times, and the remark explaining the connection sits in only one of them. How this request is put together should be stated once, with each method saying only which operation it wants. Callers and the messages the server receives must not change.

QueryUpgrade, QueryMGUpgrade, QueryDisband and QueryLeave each create a C2S_Group_Normal_Opt_Request, set its uTYPE and hand it to NetWorkMgr.NetWork.SendNetMessage. The only thing that varies is the OPTYPE value: GROUP_UPGRADE, GROUPMAGIC_UPGRADE, GROUP_DISBAND or GROUP_LEAVE. Everything else is repeated in all four bodies.

The repetition costs little at run time, but it hides the structure. The comment saying that these four operations share one request type is inside QueryUpgrade, so someone who opens QueryLeave first has no hint of it. If the message ever needs another field set, that has to be done in four bodies, and forgetting one would still compile and send a request that differs quietly from its siblings.

I want one private method, SendNormalOptRequest, that takes the operation, fills in uTYPE and sends the message. Each of the four public methods then becomes a single call naming its operation. The parameter has the nested OPTYPE type of the request itself, which keeps the compiler checking that only values belonging to this message are passed. A uint or a string would be looser and would need a conversion on the way into uTYPE.

I considered going further and offering one public method that takes the operation, dropping the four named ones. That would push a protocol type into the code that calls this class and break anything using the present names, for no real gain. The names QueryDisband and QueryLeave also say more at a call site than an enum argument does. So all four stay public, with no parameters and no return value. I also thought about a general helper covering every message that is built and sent, such as the skill upgrade next door, which sets uSkillID on a different message type. Those requests have different types and different fields, so a shared method would have to be generic or take an already built object, and it would save hardly anything. The four operations here really are one request with one varying value, and that is where I draw the line.

Two inputs show that behaviour holds. Calling QueryUpgrade today creates a fresh request, sets uTYPE to GROUP_UPGRADE and sends it once. Afterwards it passes GROUP_UPGRADE to the private method, which creates a fresh request, sets uTYPE to that same value and sends it once. Calling QueryLeave today gives one message with uTYPE equal to GROUP_LEAVE, and afterwards it gives exactly that too. A new message object is still made on every call, so two calls in a row never share an instance, which would matter if the network layer queues messages before writing them out.

The one mistake this shape invites is passing the wrong operation, and the worst case would be swapping GROUP_DISBAND and GROUP_LEAVE, since both compile and they mean very different things to a guild. Each public method therefore keeps its constant in its own body, directly under its own name, where a mismatch is easy to spot. QueryMGSkillUpgrade lies between the two pairs and stays as it is, because its message is not the shared one.

The comment about the shared request type has to move with the code it describes. Left in QueryUpgrade it would talk about a uTYPE assignment that no longer happens there, so it becomes the summary of the private method. I also want that summary to say that only the request is sent and the local guild is not touched. The guild manager calls the separate Disband and Leave on this class, and those names are close enough to QueryDisband and QueryLeave to confuse. The new method gets its own private region just ahead of the network response region, so it does not sit among the public functions.

A test would need a stand-in for the network manager that records what is sent. It should pin down that each of the four methods sends exactly one C2S_Group_Normal_Opt_Request, and that uTYPE matches the method called, checked for all four separately. Without such a stand-in, comparing the four constants against their method names in review covers the only part that can go wrong.

@@ -275,19 +275,11 @@
 
 	public void QueryUpgrade()
 	{
-		var info = new vallerel.C2S_Group_Normal_Opt_Request();
-		// Upgrade, magic upgrade, disband and leave all use one request type and differ only in
-		// uTYPE.
-		info.uTYPE = vallerel.C2S_Group_Normal_Opt_Request.OPTYPE.GROUP_UPGRADE;
-
-		NetWorkMgr.NetWork.SendNetMessage(info);
+		SendNormalOptRequest(vallerel.C2S_Group_Normal_Opt_Request.OPTYPE.GROUP_UPGRADE);
 	}
 	public void QueryMGUpgrade()
 	{
-		var info = new vallerel.C2S_Group_Normal_Opt_Request();
-		info.uTYPE = vallerel.C2S_Group_Normal_Opt_Request.OPTYPE.GROUPMAGIC_UPGRADE;
-
-		NetWorkMgr.NetWork.SendNetMessage(info);
+		SendNormalOptRequest(vallerel.C2S_Group_Normal_Opt_Request.OPTYPE.GROUPMAGIC_UPGRADE);
 	}
 
 	public void QueryMGSkillUpgrade(uint skillID)
@@ -299,18 +291,12 @@
 
 	public void QueryDisband()
 	{
-		var info = new vallerel.C2S_Group_Normal_Opt_Request();
-		info.uTYPE = vallerel.C2S_Group_Normal_Opt_Request.OPTYPE.GROUP_DISBAND;
-
-		NetWorkMgr.NetWork.SendNetMessage(info);
+		SendNormalOptRequest(vallerel.C2S_Group_Normal_Opt_Request.OPTYPE.GROUP_DISBAND);
 	}
 
 	public void QueryLeave()
 	{
-		var info = new vallerel.C2S_Group_Normal_Opt_Request();
-		info.uTYPE = vallerel.C2S_Group_Normal_Opt_Request.OPTYPE.GROUP_LEAVE;
-
-		NetWorkMgr.NetWork.SendNetMessage(info);
+		SendNormalOptRequest(vallerel.C2S_Group_Normal_Opt_Request.OPTYPE.GROUP_LEAVE);
 	}
 
 	public void QueryPray()
@@ -376,6 +362,25 @@
 	public void QueryApplyedGuildList()
 	{
 		var info = new vallerel.C2S_Get_Apply_Group_List_Request();
+
+		NetWorkMgr.NetWork.SendNetMessage(info);
+	}
+
+	#endregion
+
+
+	#region private function
+
+	/// <summary>
+	/// Upgrade, magic upgrade, disband and leave all use one request type and differ only in
+	/// uTYPE, so each of them passes its own operation here. Only the request is sent; the local
+	/// guild is not touched.
+	/// </summary>
+	private void SendNormalOptRequest(vallerel.C2S_Group_Normal_Opt_Request.OPTYPE eType)
+	{
+		var info = new vallerel.C2S_Group_Normal_Opt_Request();
+
+		info.uTYPE = eType;
 
 		NetWorkMgr.NetWork.SendNetMessage(info);
 	}
